The GameScene constructor is one long run of statements that repeats the same small recipes. Both cameras are built the same way at z -10. The three tutorial and bg60 images are each made, given a script and then switched off. The music and sound buttons are each made and then given their "on" sprite. BuildMenu and BuildOverlays already show a clearer shape for this. The constructor should read as the ordered list of build steps, and each repeated recipe should be written once. The objects, fields, names, values and order of activation must stay exactly as they are.

Today the constructor does almost all of the scene's work inline. It makes the root and the prefabs holder and puts the three managers on gameManager. Then it builds the sound and music sources, the clips, the two cameras, the level screen, the tutorial hands and bg60, the fracture prefab, the falling piece and the 90 levels. Two of these stages already live in their own methods, BuildMenu and BuildOverlays, and the constructor calls them in the middle of that run. So the file already has a convention for splitting the scene into stages, and the constructor only half follows it.

Inside that run the same recipes come back. The camera recipe is one. "Main Camera" is made under root, tagged MainCamera, given a Camera and placed at (0, 0, -10). "cam2" is made under root, placed at (0, 0, -10) and given a Camera. The only real differences are the tag and which half is handed to fingerRotWithAngularVelocity: mainCam takes the GameObject and cam2 takes the Camera component. The hidden-image recipe is another. tutorialHandlv1, tutorialHandlv2 and bg60 are each made with UiImage under root and turned into a GameObject. The first two get a script, and all three get SetActive(false). In BuildMenu the toggle recipe appears twice: UiButton for "music" or "sound", then GetComponent<Image>().sprite set to the matching on sprite.

I want the constructor to keep only what needs the constructor's own locals and ordering. That means root, prefabs, gameManager and the three managers, then a sequence of Build calls, then root.SetActive(true). The other stages become methods in the same style as BuildMenu: BuildAudio, BuildCameras, BuildLevelScreen, BuildTutorials and BuildPrefabs. BuildPrefabs takes the prefabs object as a parameter, because that local is made in the constructor and is not a field. I would rather not make prefabs a field. Nothing outside reads it, and GameLevels.Build already receives it as an argument. Keeping it local keeps the public surface exactly as it is.

The order of the calls matters and must match today's order. Audio comes first, then the cameras, BuildMenu, BuildOverlays, the level screen, the tutorials and the prefabs. The levels must come after the cameras, because GameLevels.Build copies mainCam and cam2 from fingerRotWithAngularVelocity into level 10's fingerRotation. The comment saying so moves to the BuildPrefabs call, where the ordering is decided. The loop comment inside BuildPrefabs keeps the fact that levels[n-1] is level n, which GameHost's use of the list depends on. The comment on root.SetActive(true) stays as it is, since every field is still set before it runs.

For the cameras I add a MakeCamera helper. It takes the name and an optional tag, makes the object under root, sets the tag if one is given, adds the Camera, places it at (0, 0, -10) and returns the Camera. The tag defaults to null rather than "Untagged". Today cam2 never has its tag assigned, and I don't want to start assigning one that may differ from whatever a new GameObject carries. Returning the Camera suits both callers. cam2 takes it directly, and mainCam takes its gameObject, the same way the file already reads frame.gameObject off an Image.

There is one small ordering difference to weigh. Today cam2 gets its position before its Camera, while the Main Camera gets its Camera before its position. The helper always adds the Camera first. I keep the tag ahead of the Camera, as the Main Camera has it now, in case anything in the Camera component reads the tag when it is added. The position is plain transform state, and root is still inactive at this point, so no Awake or other script runs in between. After the change both cameras end at localPosition (0, 0, -10), with the Main Camera tagged MainCamera and cam2 untagged as before.

For the tutorials the differing part is the script, and bg60 has none. A generic helper would need a case with no component, and a callback parameter would be heavier than the duplication it removes. BuildTutorials therefore makes the three images and attaches the two scripts as it does now. tutorialHandlv1's tutorialScript still gets pos (-1.8, -4.4, 0.3). A single foreach over the three objects then switches them off. The old comment said the tutorial hands and bg60 "get their scripts and are then switched off", and that stays true. The only shift is that tutorialHandlv1 and tutorialHandlv2 are switched off after the images made after them are created, rather than before. All three sit under root, which is still inactive, so nothing observes the gap. When root turns on, all three stay hidden exactly as today.

For the toggles I add ToggleButton. It takes a name, a parent, a handler and the on sprite, calls UiButton, sets the Image's sprite and returns the Button. Because it goes through UiButton, the buttons dictionary still gets "music" and "sound" under their short names, so "tap music" and "tap sound" keep working. menuManager.musicButton and soundButton still receive the same Button objects. The comment that ties the on sprites to State reporting music and sound as on moves into the helper. The sprites must still be created before the two calls, and they already are, a few lines above.

BuildAudio and BuildLevelScreen have no inner duplication worth a helper. The eight clip assignments each name a different field, and only reflection could fold them, which would be worse than the plain lines. These two stages simply move out of the constructor unchanged, with their comments. That keeps the soundManager volume at 0.6, the music source at its default of 1, and levelPlatform shared by both managers.

I also consider reading the whole scene from a table of names and kinds. That would hide the field assignments the editor would make, and it would pull in more machinery than a host scene needs. Small named stages plus two tiny helpers match what BuildMenu, BuildOverlays, UiImage and UiButton already do in the file.

Here are two inputs traced through both versions. Starting the host today gives fingerRotWithAngularVelocity.mainCam as a GameObject named "Main Camera" with tag "MainCamera", a Camera and localPosition (0, 0, -10). cam2 is the Camera on "cam2", also at (0, 0, -10). After the change, MakeCamera("Main Camera", "MainCamera").gameObject and MakeCamera("cam2") yield the same objects with the same values. For "tap music", today's dictionary entry is the Button on "musicButton", whose Image sprite is musicOnSpr. After the change ToggleButton registers that same Button under "music" with the same sprite.

Nothing the callers use changes. levelCount, the public fields, buttons, Make, Solid and FallingPiece all keep their signatures and behaviour. GameLevels.Build still receives (n, prefabs, this) for n from 1 to levelCount. The new methods are private instance methods of the same kind as BuildMenu.

A test should build a GameScene and check a few things. Camera.main should be the Main Camera and both cameras should sit at z -10. The three hidden images should be inactive while root is active. musicButton and soundButton should carry the on sprites, and buttons should hold "music", "sound", "restart", "back", "info", "leaderboard", "close", "www" and "facebook". levels should have 90 entries in order. Level 10's fingerRotation should hold the same mainCam and cam2 as fingerRotWithAngularVelocity.

@@ -45,6 +45,23 @@
         levelManager = gameManager.AddComponent<levelManager>();
         fingerRotWithAngularVelocity = gameManager.AddComponent<fingerRotWithAngularVelocity>();
 
+        BuildAudio();
+        BuildCameras();
+
+        // BuildMenu fills menuManager.buttons, which GameHost's LevelButton and State index.
+        BuildMenu();
+        BuildOverlays();
+
+        BuildLevelScreen();
+        BuildTutorials();
+        // Built after the cameras because level 10 copies them.
+        BuildPrefabs(prefabs);
+
+        // Activated only after every field is set, the levels included.
+        root.SetActive(true);
+    }
+
+    void BuildAudio() {
         GameObject soundManager = Make("soundManager", root);
         AudioSource sound = soundManager.AddComponent<AudioSource>();
         // The sound source starts at 0.6, while the music source keeps the AudioSource default of
@@ -61,52 +78,45 @@
         clips.duscenKacSes = new AudioClip("duscenKacSes");
         menuManager.soundManager = sound;
         menuManager.musicManager = Make("musicManager", root).AddComponent<AudioSource>();
-
-        GameObject mainCam = Make("Main Camera", root);
-        // The MainCamera tag is how Camera.main finds this camera. Both cameras sit at z -10.
-        mainCam.tag = "MainCamera";
-        mainCam.AddComponent<Camera>();
-        mainCam.transform.localPosition = new Vector3(0, 0, -10);
-        GameObject cam2 = Make("cam2", root);
-        cam2.transform.localPosition = new Vector3(0, 0, -10);
-        fingerRotWithAngularVelocity.mainCam = mainCam;
-        // mainCam is passed as the GameObject, cam2 as its Camera component.
-        fingerRotWithAngularVelocity.cam2 = cam2.AddComponent<Camera>();
-
-        // BuildMenu fills menuManager.buttons, which GameHost's LevelButton and State index.
-        BuildMenu();
-        BuildOverlays();
-
+    }
+
+    void BuildCameras() {
+        // The MainCamera tag is how Camera.main finds the first camera. mainCam is passed as the
+        // GameObject, cam2 as its Camera component.
+        fingerRotWithAngularVelocity.mainCam = MakeCamera("Main Camera", "MainCamera").gameObject;
+        fingerRotWithAngularVelocity.cam2 = MakeCamera("cam2");
+    }
+
+    void BuildLevelScreen() {
         menuManager.level = Make("level", root);
         menuManager.levelPlatform = Make("levelPlatform", menuManager.level);
         // Both managers hold the same levelPlatform, whose children State lists as loaded.
         levelManager.levelPlatform = menuManager.levelPlatform;
         menuManager.lvRestartButton = UiButton("restart", menuManager.level, levelManager.restartButton);
         menuManager.lvBackButton = UiButton("back", menuManager.level, levelManager.backMenuButton);
-
+    }
+
+    void BuildTutorials() {
         menuManager.tutorialHandlv1 = UiImage("tutorialHandlv1", root, 0.65f).gameObject;
         menuManager.tutorialHandlv1.AddComponent<tutorialScript>().pos = new Vector3(-1.8f, -4.4f, 0.3f);
+        menuManager.tutorialHandlv2 = UiImage("tutorialHandlv2", root, 0.65f).gameObject;
+        menuManager.tutorialHandlv2.AddComponent<tutorial2Script>();
+        menuManager.bg60 = UiImage("bg60", root, 1).gameObject;
         // The tutorial hands and bg60 get their scripts and are then switched off, so they stay
         // hidden when root is activated.
-        menuManager.tutorialHandlv1.SetActive(false);
-        menuManager.tutorialHandlv2 = UiImage("tutorialHandlv2", root, 0.65f).gameObject;
-        menuManager.tutorialHandlv2.AddComponent<tutorial2Script>();
-        menuManager.tutorialHandlv2.SetActive(false);
-        menuManager.bg60 = UiImage("bg60", root, 1).gameObject;
-        menuManager.bg60.SetActive(false);
-
+        foreach (GameObject hidden in new[] { menuManager.tutorialHandlv1, menuManager.tutorialHandlv2, menuManager.bg60 })
+            hidden.SetActive(false);
+    }
+
+    void BuildPrefabs(GameObject prefabs) {
         menuManager.ballFracturePrefab = Make("ballFracture", prefabs);
         for (int i = 1; i <= 3; i++)
             Make("fracturePiece" + i, menuManager.ballFracturePrefab).AddComponent<destroyTimer>().timer = 0.5f * i;
         menuManager.duscenKacPrefab = FallingPiece(prefabs, new Vector3(0, 0, 0));
         menuManager.levels = new List<GameObject>();
-        // Built after the cameras because level 10 copies them. n runs 1 to 90, so levels[n-1] is
-        // level n.
+        // n runs 1 to 90, so levels[n-1] is level n.
         for (int n = 1; n <= levelCount; n++)
             menuManager.levels.Add(GameLevels.Build(n, prefabs, this));
-
-        // Activated only after every field is set, the levels included.
-        root.SetActive(true);
     }
 
     void BuildMenu() {
@@ -138,11 +148,8 @@
         menuManager.musicOffSpr = new Sprite("musicOff");
         menuManager.soundOnSpr = new Sprite("soundOn");
         menuManager.soundOffSpr = new Sprite("soundOff");
-        menuManager.musicButton = UiButton("music", menu, menuManager.musicOnOffButton);
-        // Starting on the on sprites makes State report music and sound as on.
-        menuManager.musicButton.GetComponent<Image>().sprite = menuManager.musicOnSpr;
-        menuManager.soundButton = UiButton("sound", menu, menuManager.soundOnOffButton);
-        menuManager.soundButton.GetComponent<Image>().sprite = menuManager.soundOnSpr;
+        menuManager.musicButton = ToggleButton("music", menu, menuManager.musicOnOffButton, menuManager.musicOnSpr);
+        menuManager.soundButton = ToggleButton("sound", menu, menuManager.soundOnOffButton, menuManager.soundOnSpr);
         UiButton("info", menu, menuManager.infoButton);
         UiButton("leaderboard", menu, menuManager.leaderboardButton);
     }
@@ -213,4 +220,21 @@
         buttons[name] = button;
         return button;
     }
+
+    Button ToggleButton(string name, GameObject parent, Action onClick, Sprite on) {
+        Button button = UiButton(name, parent, onClick);
+        // Starting on the on sprite makes State report the setting as on.
+        button.GetComponent<Image>().sprite = on;
+        return button;
+    }
+
+    Camera MakeCamera(string name, string tag = null) {
+        GameObject cam = Make(name, root);
+        // The tag, when there is one, is set before the Camera is added. Both cameras sit at z -10.
+        if (tag != null)
+            cam.tag = tag;
+        Camera camera = cam.AddComponent<Camera>();
+        cam.transform.localPosition = new Vector3(0, 0, -10);
+        return camera;
+    }
 }
